The spawn-panel, launcher and password lists in the setup dialog can only be reordered with the up/down buttons. Each click moves the selected entry one place. Bringing the last launcher to the top of a long list takes many clicks, and there is no keyboard shortcut either. Users should be able to drag an entry to any position inside its own list, and to press Ctrl+Up or Ctrl+Down as the buttons do. Every way of moving must keep the dialog's copies in step and mark the list as changed, exactly as the buttons do today.

Today each of the three list editors has a pair of handlers, such as btn_panel_up_Click and btn_panel_down_Click. They call the generic _MoveItem with their own list, list box and a step of -1 or 1, then fold the result into their Touched flag with |=. _MoveItem takes box.SelectedIndex, rejects moves past either end, swaps the entry at idx with the one at idx + step in both the list and the list box, and moves the selection along with it. The only way to reorder is therefore one adjacent swap per click.

Take a spawn list of Uplow, Strconv, Filinfo, Launch. Getting Launch to the front takes three clicks on the up button and leaves Launch, Uplow, Strconv, Filinfo. With launchers the lists can grow much longer than the spawn list, which is capped at six. That is where this hurts most. The list boxes also have no key handling, so the keyboard cannot move entries at all.

I want two additions that share one core. The first is dragging an entry inside its own list box to a new position. The second is Ctrl+Up and Ctrl+Down with the same effect as the buttons. A drag needs a move from an arbitrary index to an arbitrary index, not an adjacent swap. So the core becomes _MoveItemTo(list, box, from, to). It rejects any position outside 0..Count-1 and a move onto itself. It takes the entry out of both the list and the list box at from, inserts it at to, and selects to.

For adjacent positions, remove-and-insert is exactly the old swap. From [a, b] with from 0 and to 1, removing a gives [b], and inserting at 1 gives [b, a]. From 1 to 0 also gives [b, a]. The button behaviour therefore does not change, and the old _MoveItem can go.

The bounds check keeps the old meaning: with 3 items, from 2 and to 3 gives 3 >= 3, so nothing moves and the caller gets false. The |= pattern then leaves the Touched flag alone, as before.

The drag and key handlers are shared by all three boxes, so something must map a box to its list and its Touched flag. I put that mapping in one place, _MoveInBox(box, from, to). It compares the box with lst_panels, lst_launch and lst_passwd, and ors the result into _touched_spawn, _touched_launch or _touched_passwd. _MoveSelected(box, step) sits on top of it for moves relative to the selection. I then route the six button handlers through _MoveSelected too, so the pairing of list, box and flag is written once and not spread across nine call sites.

A selection of -1 gives from = -1, which _MoveItemTo rejects. Pressing a button with nothing selected still does nothing and touches nothing.

I considered attaching separate drag handlers per list, such as lst_panels_DragDrop. That would triple the mouse and drag code for no gain, since only the list and the flag differ. Instead the constructor calls _EnableReorder for each box. It sets AllowDrop and attaches the KeyDown, MouseDown, MouseMove, MouseUp, DragEnter, DragOver and DragDrop handlers with +=, in the same way _BuildOptionPage already wires btn_sound_Click at runtime.

The wiring goes at the end of the constructor, after InitializeComponent has created the list boxes. The header comment is extended to mention the new ways of reordering, because it already describes how the list editors behave.

The drag itself follows the usual WinForms pattern. MouseDown with the left button records the box and the index under the pointer from IndexFromPoint, plus a rectangle of SystemInformation.DragSize centred on the press point. A press below the last item gives NoMatches and records nothing.

MouseMove starts DoDragDrop only once the pointer leaves that rectangle while the button is still down. An ordinary click therefore still just selects. While DoDragDrop runs, _drag_source holds the box and _drag_index the dragged index. A finally block clears _drag_source afterwards, because MouseUp may not arrive once the drag loop has eaten it. DragEnter and DragOver allow Move only when the sender is _drag_source. Text dragged in from other programs, or an entry dragged from one list box to another, is refused. Mixing spawn names into the launcher list would break the index pairing that lst_launch_SelectedIndexChanged relies on.

DragDrop converts the screen point to client coordinates and asks IndexFromPoint for the target. A drop on the empty area below the last item gives NoMatches, and I treat that as "move to the end", which is what users expect. Take the example list again and drag Launch (index 3) onto Uplow (index 0). Removing Launch leaves Uplow, Strconv, Filinfo, and inserting at 0 gives Launch, Uplow, Strconv, Filinfo. The selection lands on 0 and _touched_spawn becomes true, in one gesture instead of three clicks. Dropping Uplow on itself gives from == to, so nothing changes and the flag stays false. That matters, because an accidental tiny drag should not make the caller reapply the spawn list.

For Ctrl+Up and Ctrl+Down, KeyDown ignores everything except those two chords, so plain arrows keep moving the selection. For the chords it calls _MoveSelected with -1 or 1 and sets e.Handled. Without Handled, the native list box would also process the arrow and move the selection one step beyond the entry just moved. I set Handled even when the move is rejected at either end, so Ctrl+Up on the top entry does nothing at all rather than behaving like a plain Up.

For the launcher list, removing the selected item inside _MoveItemTo briefly makes SelectedIndex -1. lst_launch_SelectedIndexChanged returns early in that case. The final box.SelectedIndex = to fires it again with a valid index, and by then _list_launch already holds the final order, so the edit fields show the moved entry. The list is reordered before the box for exactly this reason. The comment in that handler says every move keeps the list and the box at the same indices, and that stays true.

Nothing on the caller side changes. The properties, the copying setters and the Touched getters are untouched, and a move through any of the three paths sets the same flag the buttons set. Tests should pin down several cases: a drag from 3 to 0 gives the order above and sets the flag; a drop on the same entry leaves the flag false; a drop below the last item moves the entry to the end; Ctrl+Down on the last entry changes neither order nor selection; a drag cannot carry an entry into another list box; and after any launcher move, txt_launch_name shows the moved entry's name.

@@ -3,9 +3,10 @@
  * and clone their items. On load the dialog fills its controls from those fields. The OK handler
  * writes control values back and sets a Touched flag for each area whose values changed. List
  * editors for spawn panels, launchers and passwords change the dialog's own copies at once rather
- * than waiting for OK. The four option sheets are built at runtime by one helper and share the
- * indices 1..4 across parallel arrays. Properties must therefore be set before the dialog is
- * shown, because Load reads them.
+ * than waiting for OK; their entries move with the up/down buttons, with Ctrl+Up/Ctrl+Down, or by
+ * dragging within the list box. The four option sheets are built at runtime by one helper and
+ * share the indices 1..4 across parallel arrays. Properties must therefore be set before the
+ * dialog is shown, because Load reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,20 @@
         /// </summary>
         private bool _touched_general, _touched_spawn, _touched_memo, _touched_launch, _touched_passwd;
         private bool[] _touched_option = new bool[5];
+
+        /// <summary>
+        /// Press state of the reorderable list boxes: the box and index where the left button went
+        /// down, and the rectangle the pointer must leave before a drag starts.
+        /// </summary>
+        private ListBox _press_box;
+        private int _press_index = -1;
+        private Rectangle _press_rect = Rectangle.Empty;
+        /// <summary>
+        /// Set only while DoDragDrop runs, so drops from other boxes or applications are refused;
+        /// _drag_index is the position of the dragged entry in _drag_source.
+        /// </summary>
+        private ListBox _drag_source;
+        private int _drag_index = -1;
 
         // 各パネルのオプションシートのコントロール
         private ComboBox[] _cmb_mode = new ComboBox[5];
@@ -220,6 +235,12 @@
             // Left empty here because the size list arrives through a property after construction;
             // Load fills it.
             _cmb_divide = _AddCombo(tab_filediv, 220, new string[0]);
+
+            // The three list editors share the drag and keyboard handlers; the box passed as
+            // sender selects the list and the Touched flag in _MoveInBox.
+            _EnableReorder(lst_panels);
+            _EnableReorder(lst_launch);
+            _EnableReorder(lst_passwd);
         }
 
         #region イベントハンドラ
@@ -392,11 +413,12 @@
         }
         private void btn_panel_up_Click(object sender, EventArgs e)
         {
-            _touched_spawn |= _MoveItem(_list_spawn, lst_panels, -1);
+            // _MoveInBox sets _touched_spawn only when the entry really moved.
+            _MoveSelected(lst_panels, -1);
         }
         private void btn_panel_down_Click(object sender, EventArgs e)
         {
-            _touched_spawn |= _MoveItem(_list_spawn, lst_panels, 1);
+            _MoveSelected(lst_panels, 1);
         }
 
         //　ランチャー一覧の編集
@@ -446,11 +468,11 @@
         }
         private void btn_launch_up_Click(object sender, EventArgs e)
         {
-            _touched_launch |= _MoveItem(_list_launch, lst_launch, -1);
+            _MoveSelected(lst_launch, -1);
         }
         private void btn_launch_down_Click(object sender, EventArgs e)
         {
-            _touched_launch |= _MoveItem(_list_launch, lst_launch, 1);
+            _MoveSelected(lst_launch, 1);
         }
 
         //　パスワード一覧の編集
@@ -491,11 +513,75 @@
         }
         private void btn_passwd_up_Click(object sender, EventArgs e)
         {
-            _touched_passwd |= _MoveItem(_list_passwd, lst_passwd, -1);
+            _MoveSelected(lst_passwd, -1);
         }
         private void btn_passwd_down_Click(object sender, EventArgs e)
         {
-            _touched_passwd |= _MoveItem(_list_passwd, lst_passwd, 1);
+            _MoveSelected(lst_passwd, 1);
+        }
+
+        //　一覧の並べ替え：Ctrl+↑/↓ とドラッグ＆ドロップ
+        private void lst_reorder_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down do what the up/down buttons do; plain arrows still move the
+            // selection as usual.
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+            _MoveSelected((ListBox)sender, (e.KeyCode == Keys.Up) ? -1 : 1);
+            // Handled even when nothing moved, so the list box does not also move the selection
+            // and Ctrl+Up at the top does not act like a plain Up.
+            e.Handled = true;
+        }
+        private void lst_reorder_MouseDown(object sender, MouseEventArgs e)
+        {
+            ListBox box = (ListBox)sender;
+            _press_box = null;
+            if (e.Button != MouseButtons.Left) return;
+            // A press below the last item gives NoMatches and starts nothing.
+            int idx = box.IndexFromPoint(e.Location);
+            if (idx == ListBox.NoMatches) return;
+            // A drag starts only after the pointer leaves the system drag rectangle centred on the
+            // press point, so an ordinary click still just selects.
+            Size drag = SystemInformation.DragSize;
+            _press_box = box;
+            _press_index = idx;
+            _press_rect = new Rectangle(new Point(e.X - drag.Width / 2, e.Y - drag.Height / 2), drag);
+        }
+        private void lst_reorder_MouseMove(object sender, MouseEventArgs e)
+        {
+            ListBox box = (ListBox)sender;
+            if (_press_box != box || (e.Button & MouseButtons.Left) == 0 || _press_rect.Contains(e.Location)) return;
+            _press_box = null;
+            _drag_source = box;
+            _drag_index = _press_index;
+            try
+            {
+                box.DoDragDrop(box.Items[_drag_index], DragDropEffects.Move);
+            }
+            finally
+            {
+                // The drag loop may swallow MouseUp, so the state is cleared here as well.
+                _drag_source = null;
+                _drag_index = -1;
+            }
+        }
+        private void lst_reorder_MouseUp(object sender, MouseEventArgs e)
+        {
+            _press_box = null;
+        }
+        private void lst_reorder_DragOver(object sender, DragEventArgs e)
+        {
+            // Only entries dragged from the same box may be dropped; other boxes keep their own
+            // index pairing with their lists.
+            e.Effect = (_drag_source == sender) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+        private void lst_reorder_DragDrop(object sender, DragEventArgs e)
+        {
+            ListBox box = (ListBox)sender;
+            if (_drag_source != box) return;
+            int to = box.IndexFromPoint(box.PointToClient(new Point(e.X, e.Y)));
+            // A drop on the empty area below the last item moves the entry to the end.
+            if (to == ListBox.NoMatches) to = box.Items.Count - 1;
+            _MoveInBox(box, _drag_index, to);
         }
         #endregion
 
@@ -513,22 +599,53 @@
             return true;
         }
 
-        // 選択中の項目を一覧とリストボックスの中で上下に移動する
-        private bool _MoveItem<T>(List<T> list, ListBox box, int step)
-        {
+        // 項目を一覧とリストボックスの中で from の位置から to の位置へ移動する
+        private bool _MoveItemTo<T>(List<T> list, ListBox box, int from, int to)
+        {
+            // Rejects positions past either end and moves onto itself; e.g. with 3 items, from 2
+            // and to 3 gives 3 >= 3, so nothing moves.
+            if (from < 0 || from >= list.Count || to < 0 || to >= list.Count || from == to) return false;
+            // Taking the entry out and inserting it at the target shifts the ones in between; for
+            // adjacent positions this is the same as swapping them. The list is reordered first
+            // so selection events raised by the box already see the final order.
+            T work = list[from];
+            list.RemoveAt(from);
+            list.Insert(to, work);
+            object item = box.Items[from];
+            box.Items.RemoveAt(from);
+            box.Items.Insert(to, item);
+            // Selection follows the moved item so repeated clicks keep moving it.
+            box.SelectedIndex = to;
+            return true;
+        }
+
+        // 選択中の項目を上下に移動する（ボタンと Ctrl+↑/↓）
+        private void _MoveSelected(ListBox box, int step)
+        {
+            // With no selection from is -1, which _MoveItemTo rejects.
             int idx = box.SelectedIndex;
-            // Rejects moves past either end; e.g. with 3 items, idx 2 and step 1 gives 3 >= 3, so
-            // nothing moves.
-            if (idx < 0 || idx + step < 0 || idx + step >= list.Count) return false;
-            T work = list[idx];
-            list[idx] = list[idx + step];
-            list[idx + step] = work;
-            object item = box.Items[idx];
-            box.Items[idx] = box.Items[idx + step];
-            box.Items[idx + step] = item;
-            // Selection follows the moved item so repeated clicks keep moving it.
-            box.SelectedIndex = idx + step;
-            return true;
+            _MoveInBox(box, idx, idx + step);
+        }
+
+        // リストボックスに対応する一覧で項目を移動し、動いたときだけ変更フラグを立てる
+        private void _MoveInBox(ListBox box, int from, int to)
+        {
+            if (box == lst_panels) _touched_spawn |= _MoveItemTo(_list_spawn, box, from, to);
+            else if (box == lst_launch) _touched_launch |= _MoveItemTo(_list_launch, box, from, to);
+            else if (box == lst_passwd) _touched_passwd |= _MoveItemTo(_list_passwd, box, from, to);
+        }
+
+        // リストボックスでドラッグとキー操作による並べ替えを有効にする
+        private void _EnableReorder(ListBox box)
+        {
+            box.AllowDrop = true;
+            box.KeyDown += new KeyEventHandler(lst_reorder_KeyDown);
+            box.MouseDown += new MouseEventHandler(lst_reorder_MouseDown);
+            box.MouseMove += new MouseEventHandler(lst_reorder_MouseMove);
+            box.MouseUp += new MouseEventHandler(lst_reorder_MouseUp);
+            box.DragEnter += new DragEventHandler(lst_reorder_DragOver);
+            box.DragOver += new DragEventHandler(lst_reorder_DragOver);
+            box.DragDrop += new DragEventHandler(lst_reorder_DragDrop);
         }
 
         // オプションシートを作る：動作モード、オプションのビット、サウンドファイル
